The rules for the UV spectrum baseline correction mode are harder to follow than they need to be. The mode that an absent second argument stands for is written out separately where the values are reset and where the argument strings are built. If one changes without the other, a formula no longer reads back to the state it was written from. The name lookup and the string building also take more branches and intermediate state than their few outcomes need. Please simplify this so that each rule is stated once. Accepted names, results and produced argument strings must stay exactly as they are.

Two members have to agree on one fact: which baseline correction mode a formula means when it gives only a retention time. Reset assigns BaselineCorrectionMode.BaselineCorrection, and ToArgumentStrings compares against the same literal to decide whether it may leave the second string out. Both are right today, but only comments link them. If somebody changed the value in Reset alone, ToArgumentStrings would still omit the old mode, and a formula written with correction on would read back with the new mode. Nothing would fail at compile time.

I want that fact to have a single name that both places use. A private constant, BaselineCorrectionWhenOmitted, does it. I prefer this name to one containing "default" because it says precisely what the value means: the mode that applies when the argument is missing. Comparing against a freshly constructed UVSpectrumParameters in ToArgumentStrings would also avoid the second literal, but it builds an object to learn a fixed value and hides the rule from the reader. A constant is cheaper and plainer.

ToArgumentStrings itself is awkward in a second way. It declares an array, picks its length in one of two branches, fills index 1 in only one of them, and fills index 0 after both. To see that the result is complete, I have to follow the array through the whole method. Formatting the retention time first and then returning an array initializer per case makes each outcome readable on its own: one string when the mode is the omitted one, two otherwise. The order of the strings is unchanged. The number is now formatted before the mode name is looked up, which should not matter since neither value depends on the other.

TryGetBaselineCorrection has the same kind of surplus. It assigns false up front, tests the two "off" names, then tests the two "on" names and overwrites the flag, and has a last branch for everything else. There are really just two questions: is the text an "on" name, and is it a name at all? The first answer is the out value. The return value is that answer or a match with DontSubtractBackground or NoBaselineCorrection. Written that way, the out parameter is assigned once, on every path, and no separate explanation of the initial false is needed.

I considered having this method yield a BaselineCorrectionMode instead of a bool, which would read more naturally. However, ChromatogramReportObject calls it with a bool out argument in a negated condition, so the signature has to stay. Adding a second lookup beside it would bring back the kind of repetition I am trying to get rid of. The method therefore keeps its name, its parameters and the meaning of both results.

Take the text "subtractbackground". At present the first condition fails, the second matches because case is ignored, the flag becomes true and the method returns true. In the new form the flag expression is true straight away and the return expression follows it, so both results are the same. For "DontSubtractBackground" the flag is false and the return is true in either form. A null text equals none of the four names and gives false for both, and so does an unknown word.

For the argument strings, take a retention time of 2.5 with a number format that uses a point. With correction on, the present code allocates one slot and yields "2.5"; the new code returns a single-element array with the same content. With correction off, both yield "2.5" followed by the quoted formula name of NoBaselineCorrection. Any mode other than the omitted one still takes the two-string path, because the test remains an equality check against one value.

A test should pin the behaviour from the outside. For each of the two modes, it should build the argument strings, read them back and expect the same time and mode, and also check that the array length is one with correction on and two with it off. For the lookup, it should cover all four names, one of them in different case, plus an unknown word and null, checking the return value and the flag together. These cases should hold before and after the change, which is the point of it.

@@ -35,6 +35,10 @@
             set;
         }
 
+        // The mode a formula means when it has no second argument. Reset restores it and
+        // ToArgumentStrings leaves it out, so both must use this one value.
+        private const BaselineCorrectionMode BaselineCorrectionWhenOmitted = BaselineCorrectionMode.BaselineCorrection;
+
         public UVSpectrumParameters()
         {
             Reset();
@@ -47,7 +51,7 @@
         private void Reset()
         {
             RetentionTime = 0;
-            BaselineCorrection = BaselineCorrectionMode.BaselineCorrection;
+            BaselineCorrection = BaselineCorrectionWhenOmitted;
         }
 
         public string GetHeaderFormula(VariableCall call)
@@ -121,24 +125,16 @@
 
         public string[] ToArgumentStrings(IParserLocalization localization)
         {
-            string[] result;
+            string retentionTime = this.RetentionTime.ToString(localization.NumberFormat);
 
-            // Correction on is what Parse restores when the second argument is absent, so it is
-            // omitted; time 2.5 with correction off gives two strings, "2.5" in the localization's
-            // format and the quoted choice name.
-            if (this.BaselineCorrection == BaselineCorrectionMode.BaselineCorrection)
+            // Time 2.5 with correction on gives one string, "2.5" in the localization's format;
+            // with correction off the quoted choice name follows as a second string.
+            if (this.BaselineCorrection == BaselineCorrectionWhenOmitted)
             {
-                result = new string[1];
-            }
-            else
-            {
-                result = new string[2];
-                result[1] = StringHelper.Quote(ChoiceHelper.ToFormulaString(this.BaselineCorrection));
+                return new string[] { retentionTime };
             }
 
-            result[0] = this.RetentionTime.ToString(localization.NumberFormat);
-
-            return result;
+            return new string[] { retentionTime, StringHelper.Quote(ChoiceHelper.ToFormulaString(this.BaselineCorrection)) };
         }
 
         [TypeConverter(typeof(ChoiceConverter))]
@@ -152,25 +148,14 @@
 
         public static bool TryGetBaselineCorrection(string text, out bool useBaselineCorrection)
         {
-            // An out parameter must be assigned on every path; false is also the correct result
-            // for the two "off" names.
-            useBaselineCorrection = false;
-
             // Comparison is ordinal and ignores case, so "subtractbackground" is accepted; a null
             // text equals none of the names and returns false.
-            if (IdEquals(text, "DontSubtractBackground") || IdEquals(text, "NoBaselineCorrection"))
-            {
-                return true;
-            }
-            else if (IdEquals(text, "SubtractBackground") || IdEquals(text, "BaselineCorrection"))
-            {
-                useBaselineCorrection = true;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            useBaselineCorrection = IdEquals(text, "SubtractBackground") || IdEquals(text, "BaselineCorrection");
+
+            // The two "off" names are known as well, but leave the flag false.
+            return useBaselineCorrection
+                || IdEquals(text, "DontSubtractBackground")
+                || IdEquals(text, "NoBaselineCorrection");
         }
 
         private static bool IdEquals(string a, string b)
